The shadow generator tests only ever register one caster at a time. Nothing checks that several casters share a single quad that covers all of them, or that each body gets its own shadow draw. Nothing checks that a caster outside the covered area is left out while another caster is in view. Nothing checks that a caster coming back into view gets its quad and draw again in the same buffers, with no second buffer added. These are the cases where the generator's bookkeeping is most likely to go wrong, so the suite should pin them down.

The header describes the scene: a main camera looking down at 45 degrees, a shadow camera, and a quad. It says caster bodies go through the shadow camera's command buffer, the quad through the main camera's, the quad's mesh lies around the casters, and both buffers empty when no caster is in view. "Casters" is plural there, but the cases register a single hero. The behaviour that depends on having more than one caster is never exercised.

That matters because the generator has to gather several renderers, decide which are inside the covered band, and size one quad to fit them all. With one caster, several wrong implementations still pass. One might size the quad from the first caster only. One might draw every registered caster whether or not it is in view. One might let a far caster stretch the quad out to it. Another might add a fresh command buffer each time the shadow comes back instead of refilling the emptied one. A single-caster test cannot tell any of these apart from the right behaviour.

I want three new cases built on the fixture that already exists: the constructor's scene, the `Caster` factory, the `Body` lookup and `ShadowBuffer`. The first registers two casters inside the band, at (1,0,2) and (-1,0,1). The second registers one inside at (1,0,2) and one outside at (1,0,30). The third moves a single caster out to z 30 and then back to (1,0,2). All three use `ShadowGenerator.AddRenderObject` and `Host.Frame(0.04f)` the way the file already does. They run two frames before checking, because the file's own comments say the first frame aims the shadow camera and the second places the quad.

With two casters, the shadow buffer holds two draws, and I do not want the test to depend on their order. The generator may walk its caster list in any order, and order is not something a caller relies on. I add a small helper, `AssertDrawn`, for this. It projects `draws` to their keys with `Select`, checks that the count equals the number of expected renderers, and checks that each expected body is among them by reference. Comparing by reference matches the existing `Assert.Same` checks. Checking the count as well means an extra, unwanted draw still fails the test. The helper needs `System.Linq`, so that import comes with it. The same import also gives `Min` and `Max` over the mesh vertices.

The two-caster case asks for a single command buffer on the main camera, a single quad draw in it, and both bodies in the shadow buffer. For the quad, the case does not pin exact corner coordinates, since I cannot derive them for two casters. It pins the shape instead: four vertices, the same triangle list `{ 1, 0, 2, 1, 2, 3 }`, and corners beyond both casters on each axis. That means minimum x below -1, maximum x above 1, minimum z below 1 and maximum z above 2. Under the intended behaviour the quad surrounds both casters. If it were sized from the hero alone, its corners would sit near x 1.33, and the minimum-x check would fail.

The mixed case is where the exact numbers help. The hero alone at (1,0,2) is expected to give a first vertex at x 1.33 and z 2.1. If the caster at z 30 is truly left out, the quad must come out exactly the same. So this case asserts those two values, that the maximum vertex z stays below 30, and that the only shadow draw belongs to the hero's body. The quad must also stay enabled, because one caster is still in view. Disabling it whenever any caster is out of the band would be a plausible bug.

The return case first runs the two frames and keeps references to the main buffer and the shadow buffer. It moves the hero to z 30, runs a frame and confirms the quad is disabled. It then moves the hero back and runs one more frame. One frame should be enough, because neither camera has moved, so the shadow camera stays aimed and only the quad needs placing. I state that assumption in a comment so a later reader knows why this case uses one frame and not two. After that frame the quad must be enabled again. Each camera must hold exactly one buffer at `CameraEvent.AfterForwardOpaque`, and it must be the same instance kept earlier. The main buffer must hold one quad draw, and the shadow buffer one draw keyed to the hero's body. The mesh must again give 1.33 and 2.1.

I considered folding these checks into the existing single-caster test, which already moves the hero out to z 30. I decided against it. That test already covers a lot, and adding more steps would make a failure harder to read. Separate facts also keep each scenario's setup visible at a glance. The constructor resets the host for each case, so the new cases cost nothing in isolation.

I also considered registering one of the new casters through `DefaultRenderObj.Add` instead of `AddRenderObject`. The existing enable/disable case already covers that path, and mixing paths here would muddy which behaviour fails. So the new cases stick to `AddRenderObject`.

One edge case in the helper: `Assert.Contains` with a predicate works on whatever key type the draws carry, because `ReferenceEquals` takes objects. That way the helper does not depend on the exact renderer type stored in the buffer. Its parameter is `MeshRenderer`, which is what `Body` returns and what the fixture attaches.

Finally, the header comment should say what the file now covers, so I add a sentence about several casters, mixed in and out of view, and a caster returning into view. No existing check is loosened or removed. The new cases only add expectations on top of what the file already asserts.

@@ -3,8 +3,11 @@
  * quad, all wired into a ShadowGenerator. It then checks that caster bodies are drawn through the
  * shadow camera's command buffer and the quad through the main camera's. The quad's mesh must lie
  * around the casters, and both buffers must empty when no caster is in view. Each test rebuilds
- * the scene after Host.Reset, and the fields hold it for the helpers.
+ * the scene after Host.Reset, and the fields hold it for the helpers. Further cases register
+ * several casters at once, mix ones in view with ones out of it, and bring a caster back into view
+ * after it left, to pin which bodies are drawn and what the quad spans.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Rendering;
 using Xunit;
@@ -50,10 +53,47 @@
         return caster.transform.Find("body").GetComponent<MeshRenderer>();
     }
 
+    private static void AssertDrawn(CommandBuffer buffer, params MeshRenderer[] expected)
+    {
+        // Draw order is not part of the contract, so only which renderers are drawn, and how
+        // many draws there are in all, is checked.
+        var drawn = buffer.draws.Select(d => d.Key).ToList();
+        Assert.Equal(expected.Length, drawn.Count);
+        foreach (var renderer in expected)
+        {
+            Assert.Contains(drawn, d => ReferenceEquals(d, renderer));
+        }
+    }
+
     private CommandBuffer ShadowBuffer()
     {
         // Index 0 expects the generator to have added exactly one buffer at this event.
         return shadowCamera.GetCommandBuffers(CameraEvent.AfterForwardOpaque)[0];
+    }
+
+    [Fact]
+    public void TwoCastersInTheBandShareOneQuadSpanningThemBoth()
+    {
+        var hero = Caster("hero", new Vector3(1, 0, 2));
+        var ally = Caster("ally", new Vector3(-1, 0, 1));
+        ShadowGenerator.AddRenderObject(hero);
+        ShadowGenerator.AddRenderObject(ally);
+        Host.Frame(0.04f);
+        Host.Frame(0.04f);
+
+        // One quad serves every caster, while each body gets its own shadow draw.
+        var mainBuffer = Assert.Single(main.GetCommandBuffers(CameraEvent.AfterForwardOpaque));
+        Assert.Same(generator.shadowQuad, Assert.Single(mainBuffer.draws).Key);
+        AssertDrawn(ShadowBuffer(), Body(hero), Body(ally));
+        Assert.True(generator.shadowQuad.enabled);
+        // The quad's corners lie around both casters, not just the first one added.
+        var mesh = generator.shadowMesh.mesh;
+        Assert.Equal(4, mesh.vertices.Length);
+        Assert.Equal(new[] { 1, 0, 2, 1, 2, 3 }, mesh.triangles);
+        Assert.True(mesh.vertices.Min(v => v.x) < -1);
+        Assert.True(mesh.vertices.Max(v => v.x) > 1);
+        Assert.True(mesh.vertices.Min(v => v.z) < 1);
+        Assert.True(mesh.vertices.Max(v => v.z) > 2);
     }
 
     [Fact]
@@ -92,6 +132,29 @@
     }
 
     [Fact]
+    public void CastersOutOfTheBandAreLeftOutBesideOnesInIt()
+    {
+        var hero = Caster("hero", new Vector3(1, 0, 2));
+        var far = Caster("far", new Vector3(1, 0, 30));
+        ShadowGenerator.AddRenderObject(hero);
+        ShadowGenerator.AddRenderObject(far);
+        Host.Frame(0.04f);
+        Host.Frame(0.04f);
+
+        // The caster at z 30 is out of the covered area. It is neither drawn nor stretches the
+        // quad, which lies just as it would around the hero alone.
+        Assert.True(generator.shadowQuad.enabled);
+        var mainBuffer = Assert.Single(main.GetCommandBuffers(CameraEvent.AfterForwardOpaque));
+        Assert.Same(generator.shadowQuad, Assert.Single(mainBuffer.draws).Key);
+        AssertDrawn(ShadowBuffer(), Body(hero));
+        var mesh = generator.shadowMesh.mesh;
+        Assert.Equal(4, mesh.vertices.Length);
+        Assert.Equal(1.33f, mesh.vertices[0].x, 2);
+        Assert.Equal(2.1f, mesh.vertices[0].z, 1);
+        Assert.True(mesh.vertices.Max(v => v.z) < 30);
+    }
+
+    [Fact]
     public void EnabledAgainItDrawsIntoItsTextureOnceMore()
     {
         var hero = Caster("hero", new Vector3(1, 0, 2));
@@ -113,4 +176,30 @@
         Assert.Same(generator.shadowQuad, Assert.Single(mainBuffer.draws).Key);
         Assert.Same(Body(hero), Assert.Single(ShadowBuffer().draws).Key);
     }
+
+    [Fact]
+    public void ACasterBackInTheBandGetsItsQuadAndDrawAgain()
+    {
+        var hero = Caster("hero", new Vector3(1, 0, 2));
+        ShadowGenerator.AddRenderObject(hero);
+        Host.Frame(0.04f);
+        Host.Frame(0.04f);
+        var mainBuffer = Assert.Single(main.GetCommandBuffers(CameraEvent.AfterForwardOpaque));
+        var shadowBuffer = ShadowBuffer();
+        hero.transform.position = new Vector3(1, 0, 30);
+        Host.Frame(0.04f);
+        Assert.False(generator.shadowQuad.enabled);
+
+        // The shadow camera is already aimed, so one frame places the quad again. The emptied
+        // buffers are refilled rather than a second one being added at the event.
+        hero.transform.position = new Vector3(1, 0, 2);
+        Host.Frame(0.04f);
+        Assert.True(generator.shadowQuad.enabled);
+        Assert.Same(mainBuffer, Assert.Single(main.GetCommandBuffers(CameraEvent.AfterForwardOpaque)));
+        Assert.Same(shadowBuffer, Assert.Single(shadowCamera.GetCommandBuffers(CameraEvent.AfterForwardOpaque)));
+        Assert.Same(generator.shadowQuad, Assert.Single(mainBuffer.draws).Key);
+        AssertDrawn(shadowBuffer, Body(hero));
+        Assert.Equal(1.33f, generator.shadowMesh.mesh.vertices[0].x, 2);
+        Assert.Equal(2.1f, generator.shadowMesh.mesh.vertices[0].z, 1);
+    }
 }
